ConnectedEventArgs carries seven values, and each one is spelled out three times: as a private field, as a get accessor and as a set accessor. None of the accessors does anything beyond reading or writing its field, so most of the class is repetition that hides the two constructors, where the real decisions are. Cut that repetition so each value is declared once. The public members, their types, the starting values of a new object and the way a copy shares its connection data must all stay as they are, so that AutoConnect and event subscribers need no change.

ConnectedEventArgs is a plain carrier of one scan outcome: a SerialInfo, two booleans and four strings. Each value has a private field with an underscore name and a public property of the same meaning. Every getter returns its field and every setter assigns value to it, with no check, conversion or notification in between. The fields are therefore not hiding anything from callers; they only give the properties somewhere to store their data.

The cost is in reading and in maintenance. Someone who wants to add one more value to the scan outcome has to write a field, a five-line property, a default in the parameterless constructor and a line in the copy constructor. The last two are real decisions, while the first two are mechanical. A slip in the mechanical part, such as a getter that returns _model where _firmware is meant, would compile without complaint because four of the fields are strings.

C# already has a form for exactly this case, the auto-implemented property. I replace each property body with { get; set; }, and the compiler supplies the storage. The seven private fields then have no purpose and go away, together with the separator comment that divides them from the first constructor. A getter can no longer be paired with the wrong field, because there is no named field left to pair it with.

Both constructors have to follow, since they assign to the fields directly. The parameterless one now assigns to ConnectionData, Connected, Firmware and the others by property name. The copy constructor does the same and keeps its this. prefix, which still helps there because every line has the same member name on both sides, once on the new object and once on args.

I considered moving the defaults out of the constructor, so that each one sits beside its declaration. With field initializers the copy constructor would also run them, and so build a SerialInfo for com1 at 9600 baud only to overwrite it with the one from args. Chaining the copy constructor to the parameterless one has the same waste. Leaving the defaults in the parameterless constructor keeps the two construction paths separate, as they are today, and keeps all starting values readable in one place.

I also considered dropping the two assignments of false, because a bool starts as false anyway. I keep them. The constructor reads as the full list of what a new object holds, and a gap for Connected and UserBreak would make the reader wonder whether they were forgotten. The four empty strings are different: without those assignments the strings would be null, so they are necessary and not only a matter of style.

Take a new object as the first example. Under the present lines, new ConnectedEventArgs() stores "" in _firmware and false in _connected, so Firmware reads "" and Connected reads false. Under the new lines the constructor stores the same "" and false through the properties, and the same reads give the same results. ConnectionData is still a SerialInfo built from "com1", 9600, DataBits.Eight, StopBits.One, Parity.None and FlowControl.Both, because the arguments of that call do not change.

Take a copy as the second example. Suppose args has Connected set to true, Model set to "A1" and a SerialInfo that I call s. Today the copy constructor reads the three properties and writes true, "A1" and s into the fields of the new object. Afterwards it writes the same three values through the properties of the new object. In both cases copy.ConnectionData and args.ConnectionData are the same s, so the comment about the shallow copy remains true and needs no rewording.

Callers depend on that reference behaviour. AutoConnect changes settings in place, for example by assigning args.ConnectionData.Parity, and it also sets Connected, Firmware, ErrorMessage and UserBreak directly. An auto-implemented getter returns the stored reference just as the handwritten one does, so an in-place change still reaches the object that the event carries. Every property also keeps its public setter, so those assignments still compile.

The edge cases are few. Setting a string property or ConnectionData to null is accepted today and stays accepted, since neither form checks the value. Passing null to the copy constructor still fails on the first read of args.ConnectionData. The properties are not virtual, so assigning them inside a constructor cannot run code from a derived class. Code that reads the private fields by name through reflection would break, but I consider that very unlikely for a class this simple.

One condition lies outside the class itself. Auto-implemented properties need a compiler for C# 3 or later, although they put no demand on the runtime version. The project is probably built with such a compiler, but the language version in its build settings still has to be checked. The separator comments between the properties stay where they are, which keeps the layout familiar and limits the change to the declarations.

A test should pin down the parts that a slip in the constructors could break. A new object should report false for Connected and UserBreak, "" for all four strings, and a ConnectionData that is not null. A copy made from an object with a different text in each of Firmware, Model, SerialNo and ErrorMessage should return each text from the matching property, which catches swapped assignments. The copy should also hold the same ConnectionData reference as its source, while setting Firmware on the copy must leave the source untouched.

@@ -8,25 +8,15 @@
 {
 	public class ConnectedEventArgs
 	{
-		private SerialInfo _connectionData;
-		private bool _connected;
-		private string _firmware;
-		private string _model;
-		private string _serialno;
-		private string _errorMessage;
-		private bool _userBreak;
-
-		//---------------------------------------
-
 		public ConnectedEventArgs()
 		{
-			_connectionData = new SerialInfo("com1",9600,DataBits.Eight, StopBits.One, Parity.None, FlowControl.Both);
-			_connected = false;
-			_firmware = "";
-			_model = "";
-			_serialno = "";
-			_errorMessage = "";
-			_userBreak = false;
+			ConnectionData = new SerialInfo("com1",9600,DataBits.Eight, StopBits.One, Parity.None, FlowControl.Both);
+			Connected = false;
+			Firmware = "";
+			Model = "";
+			SerialNo = "";
+			ErrorMessage = "";
+			UserBreak = false;
 		}
 		
 		//---------------------------------------
@@ -35,70 +25,42 @@
 		{
 			// Shallow copy: both objects refer to the same SerialInfo, so changing its properties
 			// through either one affects both.
-			this._connectionData = args.ConnectionData;
-			this._connected = args.Connected;
-			this._firmware = args.Firmware;
-			this._model = args.Model;
-			this._serialno = args.SerialNo;
-			this._errorMessage = args.ErrorMessage;
-			this._userBreak = args.UserBreak;
+			this.ConnectionData = args.ConnectionData;
+			this.Connected = args.Connected;
+			this.Firmware = args.Firmware;
+			this.Model = args.Model;
+			this.SerialNo = args.SerialNo;
+			this.ErrorMessage = args.ErrorMessage;
+			this.UserBreak = args.UserBreak;
 		}
 
 		//---------------------------------------
 
-		public SerialInfo ConnectionData
-		{
-			get {return _connectionData;}
-			set {_connectionData = value;}
-		}
+		public SerialInfo ConnectionData { get; set; }
 
 		//---------------------------------------
 
-		public bool Connected
-		{
-			get {return _connected;}
-			set{_connected=value;}
-		}
+		public bool Connected { get; set; }
 
 		//---------------------------------------
 
-		public string Firmware
-		{
-			get {return _firmware;}
-			set {_firmware = value;}
-		}
+		public string Firmware { get; set; }
 
 		//---------------------------------------
 
-		public string Model
-		{
-			get {return _model;}
-			set {_model = value;}
-		}
+		public string Model { get; set; }
 
 		//---------------------------------------
 
-		public string SerialNo
-		{
-			get {return _serialno;}
-			set {_serialno = value;}
-		}
+		public string SerialNo { get; set; }
 
 		//---------------------------------------
 
-		public string ErrorMessage
-		{
-			get {return _errorMessage;}
-			set {_errorMessage = value;}
-		}
+		public string ErrorMessage { get; set; }
 
 		//---------------------------------------
 
-		public bool UserBreak
-		{
-			get {return _userBreak;}
-			set{_userBreak=value;}
-		}
+		public bool UserBreak { get; set; }
 		//---------------------------------------
 	}
 }
